The grid's type-name table in GridTranslatorGroup is hard to read and easy to get wrong. Every entry spells out two full namespaces, so a mistyped one is easy to miss among the eleven pairs. The table is also stored before it is filled, so if filling it ever fails, the next read of TypeMappings quietly returns a partial table. Please make the entries short enough to check at a glance, state each namespace once, and make sure only a complete table is ever kept. The names, their order and the reuse after the first read must stay as they are.

TypeMappings gives the designer a dictionary from the old translator control names to the current control names. On the first read the getter finds the mappings field null, creates the dictionary and adds eleven pairs. Later reads return the same object. The result is correct today, so what I want to fix is the shape of the code and one weak point in how it fills the field.

The shape problem is repetition. All eleven keys start with the same namespace ending in Translators.RadGrid, and all eleven values start with the one ending in Controls.Html. Only the last segment carries information, yet it sits at the far end of a long literal and each pair spans two lines. A wrong letter in one prefix would compile, throw nothing and simply leave a name that never matches.

The weak point is the order of work. The getter assigns the new, empty dictionary to mappings and only then starts adding. The existing comment already notes that Dictionary.Add throws on a repeated key. If that happens halfway, the field is no longer null, so the next read skips the whole block and returns whatever got in before the failure.

Suppose someone adds a twelfth pair and reuses the key for RadGridPagerHtmlControl by mistake. With the present lines the first read throws ArgumentException and the second read returns a dictionary of eleven entries with no complaint. If the repeat sat right after the pager entry, the second read would return nine entries and the table header and table view would be missing. With the new lines the field is still null after the failure, so every read throws the same exception and the mistake stays visible.

The eleven keys are unique, so this failure cannot occur with the table as it stands. I treat it as a trap for whoever extends the table next, not as a live fault. Fixing it costs nothing extra, because moving the table into its own method naturally gives the right order: build a local dictionary, return it, and assign the field from the finished result.

For the repetition I put each namespace, with its trailing dot, into a private constant and let a small helper join the prefixes to the short names. An ordinary entry shows the difference. Today RadGridDataCellHtmlControl and GridDataCell each appear behind a full namespace in an Add call over two lines. Afterwards the entry is one line with just those two short names, and the helper produces the same full key and the same full value.

I considered going further and deriving both names from a part name, since most pairs follow a pattern: DataCell gives RadGridDataCellHtmlControl and GridDataCell. The grid itself breaks it, because RadGridHtmlControl maps to RadGrid and not to Grid. It would need a special case, and a search for either class name would no longer find the table. Writing both short names keeps the entries searchable and treats all eleven alike.

A static table filled once for the type would also avoid the half-filled state. But the present field belongs to the instance, and the property hands out the dictionary itself, which a caller can modify. Sharing one dictionary between all groups would let a change made through one instance show up in another. I keep the instance field and the build on first read, so each group still owns its own table.

The property keeps its type and its override, and a second read still returns the same object as the first. The pairs are added in the same order as before, with the data cell first and the table view last, so anything that enumerates a freshly built table should meet them in the order it does now. The strings are joined at run time instead of being literals, which makes no difference to a dictionary that compares keys by value, and eleven pairs of joins per group is negligible work.

I do not add a lock. If two threads read the property for the first time together, both may build a table and the later assignment wins, so the two could hold different but equal dictionaries. That is no worse than today, where the second thread can be given a dictionary that the first is still filling. Whether the designer ever reads it from more than one thread would still have to be checked, and I make no promise about it in the comments.

Some comments have to move or grow with the code. The remark about Dictionary.Add and the eleven names belongs next to the entries, so it goes into the building method. The description of the field should say that it is set only from a finished table, and the file's opening comment should say the same. The property has no description of its own, so I give it a short one that mentions the reuse.

A test should pin the whole table by its literal full names, written out and not assembled from the same prefixes, otherwise a wrong prefix would pass. It should expect exactly eleven entries, check the irregular pair from RadGridHtmlControl to RadGrid as well as a regular one, and confirm that two reads on one instance return the same object. The failure path cannot be reached from outside with unique keys, so the assignment order is something to guard in review instead.

@@ -1,6 +1,7 @@
 /*
  * Groups the RadGrid translators for the designer by supplying an icon, a table of type-name
- * mappings and the list of translators. TypeMappings is built on first read and reused afterwards.
+ * mappings and the list of translators. TypeMappings is built on first read and reused afterwards;
+ * the table is kept only once it is complete.
  * Each key is a type name under Telerik.Web.UI.Translators.RadGrid, the namespace the descriptors'
  * data contracts also use, and each value is the matching control type under
  * Telerik.WebAii.Controls.Html. LoadLocators creates thirteen translators, from the grid itself
@@ -17,7 +18,18 @@
         #region Fields
 
         /// <summary>
+        /// Namespace, with its trailing dot, shared by every key in TypeMappings.
+        /// </summary>
+        private const string TranslatorTypePrefix = "Telerik.Web.UI.Translators.RadGrid.";
+
+        /// <summary>
+        /// Namespace, with its trailing dot, shared by every value in TypeMappings.
+        /// </summary>
+        private const string ControlTypePrefix = "Telerik.WebAii.Controls.Html.";
+
+        /// <summary>
         /// Null until TypeMappings is first read, then returned on every later read.
+        /// Only ever set to a completely filled table.
         /// </summary>
         private Dictionary<string, string> mappings;
 
@@ -33,37 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Full translator control type names mapped to full control type names. Every read on
+        /// one instance returns the same dictionary.
+        /// </summary>
         public override Dictionary<string, string> TypeMappings
         {
             get
             {
                 if (mappings == null)
                 {
-                    // Dictionary.Add throws on a repeated key, so each name added here must be
-                    // unique; the eleven names below are.
-                    mappings = new Dictionary<string, string>();
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridDataCellHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridDataCell");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridDataItemHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridDataItem");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridEditFormHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridEditForm");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridFilterItemHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridFilterItem");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridFooterCellHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridFooterCell");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridGroupHeaderHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridGroupHeader");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridGroupPanelHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridGroupPanel");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridHtmlControl",
-                        "Telerik.WebAii.Controls.Html.RadGrid");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridPagerHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridPager");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridTableHeaderHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridTableHeader");
-                    mappings.Add("Telerik.Web.UI.Translators.RadGrid.RadGridTableViewHtmlControl",
-                        "Telerik.WebAii.Controls.Html.GridTableView");
+                    mappings = BuildTypeMappings();
                 }
                 return mappings;
             }
@@ -105,5 +97,39 @@
             this.Translators.Add(new GridFilterContextMenuTranslator());
         }
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the whole mapping table and returns it once every entry is in.
+        /// </summary>
+        private static Dictionary<string, string> BuildTypeMappings()
+        {
+            // Dictionary.Add throws on a repeated key, so each name added here must be
+            // unique; the eleven names below are.
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            AddMapping(table, "RadGridDataCellHtmlControl", "GridDataCell");
+            AddMapping(table, "RadGridDataItemHtmlControl", "GridDataItem");
+            AddMapping(table, "RadGridEditFormHtmlControl", "GridEditForm");
+            AddMapping(table, "RadGridFilterItemHtmlControl", "GridFilterItem");
+            AddMapping(table, "RadGridFooterCellHtmlControl", "GridFooterCell");
+            AddMapping(table, "RadGridGroupHeaderHtmlControl", "GridGroupHeader");
+            AddMapping(table, "RadGridGroupPanelHtmlControl", "GridGroupPanel");
+            AddMapping(table, "RadGridHtmlControl", "RadGrid");
+            AddMapping(table, "RadGridPagerHtmlControl", "GridPager");
+            AddMapping(table, "RadGridTableHeaderHtmlControl", "GridTableHeader");
+            AddMapping(table, "RadGridTableViewHtmlControl", "GridTableView");
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one entry, given both type names without their namespaces.
+        /// </summary>
+        private static void AddMapping(Dictionary<string, string> table, string translatorType, string controlType)
+        {
+            table.Add(TranslatorTypePrefix + translatorType, ControlTypePrefix + controlType);
+        }
+
+        #endregion //Private Methods
     }
 }
